The H264 encoder choice is read from the registry, but nothing here can store it. The two graph flags under the same key can be both read and saved, so a settings screen can keep those but not the encoder, and a selection is lost when the process ends.

Please add a public SaveH264EncoderOption that takes an encoder, keeps it for later runs and makes it the current H264EncoderOption at once. A stored value that already means the same encoder should stay untouched. If storing fails with an exception, the caller should see it and the current option should not change. Reading must behave as before.

The encoder setting has only half of what the graph flags have. The header comment says the two flags are read by GetGraphSettings and written by SaveGraphSettings, while the encoder is only ever fetched, through regKey.GetValue("H264Encoder") followed by Enum.Parse. The H264EncoderOption getter keeps the result in h264EncoderOption after the first access. So the file can honour a choice that something else put in the registry, but it offers no way to record one itself.

I want a separate public method and not a setter that writes to the registry. The key sits under HKEY_LOCAL_MACHINE, where a process without sufficient rights gets an exception on writing. If a plain property assignment started doing that, code that assigns the option for a single run could begin to fail. With SaveH264EncoderOption, storing is something the caller asks for by name, and the doc comment can say that assigning the property alone lasts only as long as the process.

Putting the encoder into ConversionGraphSettings would be the other obvious route, since that object already travels to the same key. I don't like it: the class is used elsewhere, CvConversionProcessor for one obtains it from GetGraphSettings, and the encoder already has its own property with its own cache. Two holders for one setting would raise the question of which one wins. An independent method leaves that type and its callers alone.

The stored form has to be something the existing reader accepts. Enum.Parse takes either a name or a number as text, so writing encoder.ToString() is safe in both directions: a defined member yields its name, and a value without a name yields its digits, which parse back to the same value. That also means I need no check that the argument is a defined member just to make the round trip work.

Before writing, the method should look at what is already there. Take a stored text of "1" and a request to save the encoder whose numeric value is 1. A blind write would replace the "1" with the member name although both mean the same thing. Comparing the parsed value leaves the "1" alone. If the request is for a different encoder, the comparison fails and the name of the new one replaces the "1".

That comparison needs to tell "stored and equal to the default" apart from "nothing usable stored", and the present reading code cannot do so. With a missing value the parse is skipped, with a text such as "abc" that Enum.Parse rejects the empty catch swallows the error, and in both cases the same default comes back as for a genuine stored default. If I compared against that result, saving the default encoder over "abc" would look like a no-op and the bad text would stay. So the parsing moves into a private TryReadH264Encoder that also reports whether it succeeded. For "abc" it returns false, and the save writes a proper value whichever encoder is requested.

GetH264EncoderSettings then calls the same helper and ignores the return value. Its results do not move: "1" still gives the encoder numbered 1, and a missing value or "abc" still gives the default, because the helper sets its out parameter to default(H264Encoder) first and assigns it again only when the parse succeeds. I keep the try around Enum.Parse with the bare catch as it is, since tightening that is a different matter.

The cache matters as much as the registry. Once the getter has run, it no longer consults the registry, so a save that only wrote the value would leave the running process on the old encoder. The method therefore assigns h264EncoderOption itself, after the write. If CreateSubKey or SetValue throws, that assignment is never reached, the exception goes to the caller, and the option stays at whatever it was. The same holds if CreateSubKey returns null: nothing is stored and nothing changes in memory. When the stored value already matches, no write happens but the cache is still set, because the process may have been assigned another encoder in the meantime.

The value name now has two users, the read and the write, so it becomes a constant beside REG_KEEP_ASPECT_RATIO and REG_ENABLE_CUSTOMIZED_PROFILE with the same text. The getter comment says later registry changes are not picked up, which would mislead after a save, so it has to say that changes made elsewhere are meant and that the save updates the cached value. The header comment gets a sentence about the new method too.

Tests should pin down the round trip, the untouched equivalent number, replacement of an unparsable text, and writing the default when no value exists. One more should save after the property has already been read and expect the new encoder straight away. They need a process that may write to the key. One thing still has to be checked: whether any other program reads this value and expects only a number, since a save can turn a number into a name.

@@ -2,7 +2,8 @@
  * Supplies conversion settings. Whether high-quality conversion is on and which H264 encoder to
  * use are each read once and cached in a static nullable field. Two graph flags are stored under
  * the ElvaRia Home key in HKEY_LOCAL_MACHINE, read by GetGraphSettings and written by
- * SaveGraphSettings. The remaining members choose a conversion profile file by the source video's
+ * SaveGraphSettings. SaveH264EncoderOption stores the encoder choice under the same key. The
+ * remaining members choose a conversion profile file by the source video's
  * aspect ratio: they load entries from an XML configuration, match the ratio exactly or to the
  * nearest of three built-in ratios, and fall back to built-in profiles written to disk. Those
  * members are marked obsolete as errors, so code that is not itself obsolete cannot call them.
@@ -70,7 +71,8 @@
             {
                 // The registry is read on first access and the result is cached, including the
                 // default value used when the registry value is missing or unparsable. Later
-                // registry changes are not picked up by this property.
+                // registry changes made elsewhere are not picked up by this property;
+                // SaveH264EncoderOption updates the cached value itself.
                 if (!h264EncoderOption.HasValue)
                 {
                     h264EncoderOption = GetH264EncoderSettings();
@@ -267,6 +269,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the encoder under the same key as the graph flags, creating the key if needed,
+        /// and makes it the current H264EncoderOption. Assigning that property alone lasts only as
+        /// long as the process. An exception while storing is not caught here, and
+        /// H264EncoderOption then keeps its previous value.
+        /// </summary>
+        public static void SaveH264EncoderOption(H264Encoder encoder)
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\ElvaRia\\ElvaRia Home"))
+            {
+                if (regKey != null)
+                {
+                    H264Encoder storedEncoder;
+
+                    // A stored name or number that already means this encoder is left as it is.
+                    if (!TryReadH264Encoder(regKey, out storedEncoder) || storedEncoder != encoder)
+                    {
+                        regKey.SetValue(REG_H264_ENCODER, encoder.ToString());
+                    }
+
+                    h264EncoderOption = encoder;
+                }
+            }
+        }
+
         #region Non-Public Methods
 
         /// <summary>
@@ -600,22 +627,36 @@
             {
                 if (regKey != null)
                 {
-                    object regObj = regKey.GetValue("H264Encoder");
-
-                    if (regObj != null)
-                    {
-                        try
-                        {
-                            graphOption = (H264Encoder)Enum.Parse(typeof(H264Encoder), regObj.ToString());
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    TryReadH264Encoder(regKey, out graphOption);
                 }
             }
 
             return graphOption;
+        }
+
+        /// <summary>
+        /// Reads the encoder from an open key. Returns false, with default(H264Encoder), when the
+        /// value is missing or Enum.Parse rejects it.
+        /// </summary>
+        private static bool TryReadH264Encoder(RegistryKey regKey, out H264Encoder encoder)
+        {
+            encoder = default(H264Encoder);
+
+            object regObj = regKey.GetValue(REG_H264_ENCODER);
+
+            if (regObj != null)
+            {
+                try
+                {
+                    encoder = (H264Encoder)Enum.Parse(typeof(H264Encoder), regObj.ToString());
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -644,6 +685,8 @@
         private const string REG_KEEP_ASPECT_RATIO = @"KeepAR";
 
         private const string REG_ENABLE_CUSTOMIZED_PROFILE = @"EnableCustomizedProfile";
+
+        private const string REG_H264_ENCODER = @"H264Encoder";
 
         /// <summary>
         /// Maps each built-in ratio to its file name. Only LoadDefaultProfileList fills it.
